When the lottery tables do not line up, the call breaks in the middle of its work. A matched key whose row has no counterpart in the weight table throws, and a result that only the first row of values covers changes param[775] and then throws before param[776] is set, leaving a mixed pair. Such cases, including an empty weight row, a result outside either row or a values table with fewer than two rows, should end like any other call without a pick: an empty string, with both params untouched. Picks from well-formed tables must stay as they are.

The method turns a matched key into two numbers. It takes the position of the key in the key table, uses that position to fetch a weight row, hands the row to LotteryManager.GetLotteryResultIdx, and uses the result as a column in values. Each step trusts that the table behind it is large enough. The only check on this chain is the comparison of kidx with -1, which covers a key that is not found and nothing else.

The comment above the weight tables says that the rows of the two tables in a case must stay aligned. That is a demand on whoever maintains the data, and nothing in the method enforces it. If a key table gains a row and its weight table does not, the search succeeds, kidx is valid for the keys, and lotteryWeightMap[kidx] throws an IndexOutOfRangeException. One missed row of data then stops the whole call.

The second weakness is worse, because it leaves damage behind. The two results are stored one after the other, each with its own read from values. When the second row of values is shorter than the first, the first store succeeds and the second read throws. At that point param[775] belongs to the new pick and param[776] to whatever was there before. If anything further up catches the exception and carries on, it works with a pair that no outcome describes.

A small example shows the first case. Say the key table has four rows, the weight table has three, and the key matches the last row, so kidx is 3. Today the index 3 goes straight into an array of length 3 and the call throws. With the new check, 3 is not below 3, so the method returns an empty string before any draw takes place, and both params keep their values.

For the second case, say param[775] holds 12 and param[776] holds 0, the first row of values has four columns with 40 in the last, the second row has three, and the draw gives 3. Today param[775] becomes 40, then reading column 3 of the second row throws, so the array is left with 40 and 0. With the new check both rows are measured first, the second fails, and the array still holds 12 and 0.

I want these cases to end quietly because the method already treats a failed lookup that way. A key that is not found returns an empty string and writes nothing, and the header states that every path returns an empty string. A match that leads to no weight row is, for the caller, the same situation: there is no outcome to report. Throwing a clearer exception would still fix the half-written pair, but it would add a second way of failing to a method that otherwise has one.

I considered clamping the index to the last weight row or the last column and decided against it. That would produce a pair of numbers that looks legitimate but was never meant for this key, and the odds of the lottery would shift without a trace. Leaving the earlier values in place is the honest answer, and it matches what the guard on param[124] and param[49] already does according to its own comment.

The column check has to come after the draw. It is tempting to compare the length of the weight row with the width of values beforehand and refuse any row that is too long. A long row may simply end in zero weights, though, and such a row probably works today because those columns are never drawn. Judging only the index that actually comes back keeps every usable row usable. Reading the two numbers into locals before storing them would prevent the mixed pair too, but it would still throw.

An empty weight row deserves the same treatment as a missing one, since there is nothing to draw from. I stop before GetLotteryResultIdx there, so the result no longer depends on how that method handles an empty array. A row whose weights are all zero still goes to the draw as before. What comes back then has to be checked in LotteryManager; if it is negative, the column check catches it and nothing is written.

Valid data takes the same route as now. The weight row is fetched the same way, the draw happens once, and the same two cells are stored in the same order. The row check sits ahead of the guard on 1120 and 300, but both outcomes are an empty string with no write, so their order makes no difference to a caller. The comments on the tables need to state the new behaviour, since they are where someone editing the data will look.

The price is that misaligned tables become less noisy, so a test over the data that compares the row counts of each pair would be a sensible companion. For the method itself, tests should pin down a match past the end of the weights, an empty weight row, a values table with a single row, and a second row one column short, each asserting that both params are unchanged. One more should draw the last column that both rows share and confirm that both numbers are written, which guards the boundary from the other side.

@@ -5,6 +5,9 @@
  * the chosen key table, and the matching row's index names the weight row given to
  * LotteryManager.GetLotteryResultIdx, whose result picks a values column. When param[124] equals
  * 1120 or param[49] equals 300, the call ends without picking, even after a successful match.
+ * The same happens when the tables do not line up: the matched row has no weights to draw from,
+ * or the result is not a column of both rows of values. param[775] and param[776] are written
+ * together or not at all.
  * Every path returns an empty string.
  */
 namespace SubLotteryMap
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// lotteryWeightMapN and keysN are used together for the Nth switch case, so their rows
-        /// must stay aligned.
+        /// must stay aligned. When a matched key row has no weight row beside it, or only an empty
+        /// one, the call ends without picking.
         /// </summary>
         private int[][] lotteryWeightMap1;
         private int[][] lotteryWeightMap2;
@@ -33,6 +37,11 @@
         private int[][] keys7;
         private int[][] keys8;
 
+        /// <summary>
+        /// Row 0 holds the numbers for param[775] and row 1 those for param[776]. The lottery
+        /// result is a column shared by both rows, so a result that only one of them reaches
+        /// is not a usable outcome.
+        /// </summary>
         private int[][] values;
 
         public override string Lottery(int[] param)
@@ -84,6 +93,10 @@
 
             if (kidx == -1) return "";
 
+            // A key row without weights beside it gives nothing to draw from, so the match is
+            // treated like a key that was not found.
+            if (!HasWeightRow(lotteryWeightMap, kidx)) return "";
+
             // This guard runs after the lookup; when it fires, param[775] and param[776] keep
             // their earlier values.
             if (param[124] == 1120 || param[49] == 300) return "";
@@ -91,10 +104,40 @@
             int[] weightMap = lotteryWeightMap[kidx];
             int idx = LotteryManager.GetLotteryResultIdx(weightMap);
 
+            // Both rows are checked before the first write, so that param[775] never changes
+            // without param[776].
+            if (!HasValuePair(idx)) return "";
+
             // Row 0 of values goes to param[775] and row 1 to param[776].
             param[775] = values[0][idx];
             param[776] = values[1][idx];
             return "";
         }
+
+        /// <summary>
+        /// Tells whether the weight table has a row at the position of the matched key, and
+        /// whether that row holds at least one weight.
+        /// </summary>
+        /// <param name="weightRows">The weight table that belongs to the searched key table.</param>
+        /// <param name="row">The position of the matched key, zero or greater.</param>
+        private static bool HasWeightRow(int[][] weightRows, int row)
+        {
+            if (row >= weightRows.Length) return false;
+
+            return weightRows[row].Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether both rows of values have the given column. The rows are measured
+        /// separately because one can be shorter than the other.
+        /// </summary>
+        /// <param name="column">The lottery result to look up.</param>
+        private bool HasValuePair(int column)
+        {
+            if (column < 0) return false;
+            if (values.Length < 2) return false;
+
+            return column < values[0].Length && column < values[1].Length;
+        }
     }
 }
